The live score parser only takes fields that the reply sends as JSON strings. If the feed sends a number, such as `"match_status": 0`, `"Runs": 45` or `"Overs": 12.3`, the field ends up null.

For match_status this is worse than an empty label. A numeric 0 is never seen as "0", so the strip does not show that the match is over. The parser should accept plain numbers for every field it reads and store them as their usual text ("0", "45", "12.3"). Replies that already use strings must behave exactly as they do now.

Every field in OnSucess is read the same way: `GetObject(key) as string`. The `as` cast gives null for anything that is not a string. MiniJSON probably decodes JSON numbers as doubles. So a field that the feed sends without quotes is quietly dropped and stored as null, with no error and nothing in the log.

Most fields only show up blank on screen. match_status matters more because it drives control flow. Take the reply `{"match_status": 0}`. Today LiveScoreDataBase.sharedInstance.match_status becomes null. `ContainsKey("match_status")` is true, so the strip is not forced to "1". The `== "0"` check fails on null, so the strip keeps whatever status it had before. A finished match sent with a numeric status is never marked as finished on the strip.

The batsmen fields have the same weakness. Runs, Balls, Six and Four are counts, and a feed is likely to send them as numbers. Overs in the ball commentary looks like "12.3" and may also come through as a number.

I want one small conversion routine that every read goes through. It returns a string value unchanged. It turns a numeric value (double, float, int, long or decimal) into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Anything else gives null: a missing key, a JSON null, a boolean, a nested object or an array. Those already give null today, so they keep doing so.

I use the invariant culture on purpose. On a device set to a locale with a comma decimal separator, plain `ToString()` would turn 12.3 into "12,3". That would differ from what the same reply gives as a string. A double with a whole value, such as 45.0, formats as "45" under the invariant culture. That matches what the feed would have sent as a string.

I considered adding a second cast at only the match_status line, since that is where the harm is greatest. But that leaves the score, toss and batsmen fields with the same silent null. The next numeric field would need the same patch again. A single helper keeps every read consistent, and the call sites become shorter, not longer.

I also considered returning `value.ToString()` for anything that is not null. That would turn booleans into "True" and nested tables into type names. Both would then appear in the UI as if they were data. Limiting conversion to numeric types keeps the change to what the task asks for.

The helper still calls `GetObject` on the table, the same extension the file already uses. Whatever that method does for a missing key stays as it is. It probably returns null, and null is passed straight through. The helper is private and static and lives inside the class. It needs `System.Globalization` for CultureInfo, so that import comes with the change. No public member or stored field changes name or type. LiveScoreDataBase, LiveScoreStripDataBase, BallDataBase and LiveBatsmen still receive strings or null, as before.

The change touches these places:
- the header comment, which gains a sentence saying numeric values are accepted, plus the new import;
- the match_status read;
- the block of eleven LiveData field reads;
- the two ball commentary reads;
- the five batsmen reads;
- the helper itself, placed after the region of callback members.

The comment about strip status stays true: the strip only becomes "1" when the key is missing and only becomes "0" when the status reads as "0". A numeric 0 now reads as "0", and I add a note saying so.

The rest is left as it is. The order of operations does not change. The list rebuild only happens when LiveData is present. BallData is still read from the top level. The loading flag is still cleared before parsing. The catch block still logs and swallows errors.

Take the reply `{"match_status": "0"}` that the feed sends today. The helper returns "0" untouched, and the strip becomes "0" exactly as before. Now take `{"match_status": 0, "LiveData": {"teamA_score": "120/3", "Batsmen": [{"Name": "A", "Runs": 45, "Balls": 30, "Six": 2, "Four": 4}]}}`. Today match_status is null, the strip keeps its old status, and the one batsman has Runs, Balls, Six and Four all null. With the helper, match_status is "0" and the strip becomes "0". teamA_score stays "120/3", and the batsman gets "45", "30", "2" and "4".

A ball entry `{"Overs": 12.3, "Commentry": "FOUR"}` gives Overs "12.3" instead of null. A boolean such as `"Six": true` still gives null, as it does now.

One edge remains. Very large doubles would format in exponent notation. No field here carries values anywhere near that size, so I am not adding special handling for it.

The existing test feeds a reply through `Encoding.ASCII.GetBytes(reply)` into `OnSucess`. Its string-valued replies keep producing the same results. A new test should pin down four things. First, a numeric `match_status` of 0 sets LiveScoreStripDataBase.sharedInstance.match_status to "0". Second, numeric batsman counts come out as "45" and similar, not "45.0" and not null. Third, a fractional Overs value keeps its dot even when the current culture uses a comma, so the test should set such a culture before parsing. Fourth, a boolean or nested-object value still ends up null. That last check confirms I have not widened the conversion beyond numbers.

@@ -3,10 +3,12 @@
  * instances. OnSucess decodes the JSON and records the match status. When a LiveData block is
  * present, it rebuilds the ball commentary and current batsmen lists from scratch before filling
  * them. Both the success and exception paths set GameManager.isLoadedLiveScoreAPICallerData to
- * false, and a parsing error is logged rather than rethrown.
+ * false, and a parsing error is logged rather than rethrown. Fields may arrive as JSON strings or
+ * as plain numbers; numbers are stored as invariant-culture text, so 0 becomes "0".
  */
 using System;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 					// The reply is UTF-8, so accented names and symbols are kept.
 					string response = System.Text.Encoding.UTF8.GetString (result);
 					Hashtable hashtable = MiniJSON.jsonDecode(response) as Hashtable;	
-					LiveScoreDataBase.sharedInstance.match_status = hashtable.GetObject("match_status") as string;
+					// A numeric match_status such as 0 is read as "0", the same as the string form.
+					LiveScoreDataBase.sharedInstance.match_status = ReadString(hashtable, "match_status");
 					Debug.Log("\t LiveScoreDataBase.sharedInstance.match_status "+LiveScoreDataBase.sharedInstance.match_status);
 					
 					/*
@@ -57,17 +60,17 @@
 						LiveScoreDataBase.sharedInstance.currentBatsMen = new List<LiveBatsmen> ();
 						Hashtable hashtablelivedata = hashtable["LiveData"] as Hashtable;	
 						
-						LiveScoreDataBase.sharedInstance.match_title = hashtablelivedata.GetObject("match_title") as string;
-						LiveScoreDataBase.sharedInstance.match_date = hashtablelivedata.GetObject("match_date") as string;
-						LiveScoreDataBase.sharedInstance.match_no = hashtablelivedata.GetObject("match_no") as string;
-						LiveScoreDataBase.sharedInstance.teamA = hashtablelivedata.GetObject("teamA") as string;
-						LiveScoreDataBase.sharedInstance.teamA_score = hashtablelivedata.GetObject("teamA_score") as string;
-						LiveScoreDataBase.sharedInstance.teamB = hashtablelivedata.GetObject("teamB") as string;
-						LiveScoreDataBase.sharedInstance.teamB_score = hashtablelivedata.GetObject("teamB_score") as string;
-						LiveScoreDataBase.sharedInstance.toss_text = hashtablelivedata.GetObject("toss_text") as string;
-						LiveScoreDataBase.sharedInstance.Total_run = hashtablelivedata.GetObject("Total_run") as string;	
-						LiveScoreDataBase.sharedInstance.on_strike_batsman = hashtablelivedata.GetObject("on_strike_batsman") as string;	
-						LiveScoreDataBase.sharedInstance.bottom_text = hashtablelivedata.GetObject("bottom_text") as string;	
+						LiveScoreDataBase.sharedInstance.match_title = ReadString(hashtablelivedata, "match_title");
+						LiveScoreDataBase.sharedInstance.match_date = ReadString(hashtablelivedata, "match_date");
+						LiveScoreDataBase.sharedInstance.match_no = ReadString(hashtablelivedata, "match_no");
+						LiveScoreDataBase.sharedInstance.teamA = ReadString(hashtablelivedata, "teamA");
+						LiveScoreDataBase.sharedInstance.teamA_score = ReadString(hashtablelivedata, "teamA_score");
+						LiveScoreDataBase.sharedInstance.teamB = ReadString(hashtablelivedata, "teamB");
+						LiveScoreDataBase.sharedInstance.teamB_score = ReadString(hashtablelivedata, "teamB_score");
+						LiveScoreDataBase.sharedInstance.toss_text = ReadString(hashtablelivedata, "toss_text");
+						LiveScoreDataBase.sharedInstance.Total_run = ReadString(hashtablelivedata, "Total_run");
+						LiveScoreDataBase.sharedInstance.on_strike_batsman = ReadString(hashtablelivedata, "on_strike_batsman");
+						LiveScoreDataBase.sharedInstance.bottom_text = ReadString(hashtablelivedata, "bottom_text");
 						
 						
 						// BallData is read from the top level of the reply, not from LiveData, yet
@@ -84,8 +87,8 @@
 								{
 									Hashtable hashtableball =arraylist [i] as Hashtable;
 									BallDataBase balldata = new BallDataBase();
-									balldata.Overs = hashtableball.GetObject("Overs") as string;
-									balldata.Commentry = hashtableball.GetObject("Commentry") as string;
+									balldata.Overs = ReadString(hashtableball, "Overs");
+									balldata.Commentry = ReadString(hashtableball, "Commentry");
 									LiveScoreDataBase.sharedInstance.BallData.Add(balldata);
 								}
 							}
@@ -102,11 +105,11 @@
 								{
 									Hashtable hashbatsmen =arraylist [i] as Hashtable;
 									LiveBatsmen batsmendata = new LiveBatsmen();
-									batsmendata.Name = hashbatsmen.GetObject("Name") as string;
-									batsmendata.Runs = hashbatsmen.GetObject("Runs") as string;
-									batsmendata.Balls = hashbatsmen.GetObject("Balls") as string;
-									batsmendata.Six = hashbatsmen.GetObject("Six") as string;
-									batsmendata.Four = hashbatsmen.GetObject("Four") as string;
+									batsmendata.Name = ReadString(hashbatsmen, "Name");
+									batsmendata.Runs = ReadString(hashbatsmen, "Runs");
+									batsmendata.Balls = ReadString(hashbatsmen, "Balls");
+									batsmendata.Six = ReadString(hashbatsmen, "Six");
+									batsmendata.Four = ReadString(hashbatsmen, "Four");
 									LiveScoreDataBase.sharedInstance.currentBatsMen.Add(batsmendata);
 								}
 							}
@@ -133,5 +136,24 @@
 			Debug.Log("Exception"+e);
 		}
 		#endregion
+		
+		/*
+		 * Returns the value stored under key as a string. Text values are returned as they are,
+		 * and numeric values are written with the invariant culture, so 0 becomes "0" and 12.3
+		 * becomes "12.3" on every device. Missing keys and any other kind of value give null.
+		 */
+		private static string ReadString(Hashtable table, string key)
+		{
+			object value = table.GetObject(key);
+			if (value is string)
+			{
+				return value as string;
+			}
+			if (value is double || value is float || value is int || value is long || value is decimal)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
 	}
 }
